The mapping loader works out the location of the bundled template folder in two places, and the two do not agree. One tolerates an assembly location without a directory part, while the seeding of a project folder fails with an argument error in that case. The fallback to the user folder and then the bundled folder is also spelled out as two near-identical blocks. Loading and seeding should always mean the same bundled folder, including in that odd case, and the fallback order should be stated once. Which mappings a project gets must stay as it is.

The bundled template folder is worked out twice. LoadParameterMappingDataFromDirectory combines the directory of typeof(CcLabeling).Assembly.Location with ParameterMappingsFolder and falls back to an empty string when there is no directory. CopyDefaultParameterMapping does nearly the same with Assembly.GetExecutingAssembly().Location, but without the fallback. Two expressions for one folder invite drift, and here they have already drifted.

With an ordinary location the difference does not show. For an assembly at C:\Addins\Tool.dll both expressions give C:\Addins\ParameterTemplates, provided CcLabeling sits in the same assembly, which its name and the comment about the add-in assembly suggest. When Path.GetDirectoryName returns null, as it does on current .NET for an empty location, the loader's expression gives the relative name ParameterTemplates, while the one in CopyDefaultParameterMapping hands null to Path.Combine and gets an ArgumentNullException. So the care taken in one method is missing from the other, and seeding breaks where the loader was written to carry on.

I want one private method, GetBundledDirectory, that both callers use, and it keeps the empty-string fallback. In the null case seeding then looks at the relative ParameterTemplates folder as well. If that folder does not exist, EnumerateFiles throws DirectoryNotFoundException, which is what the comment there already describes for a missing bundled folder. A direct caller of CopyDefaultParameterMapping can notice a difference only for such a location. Dropping the fallback instead would also make the two agree, but it would make the loader stricter for no gain.

For the assembly itself I anchor on typeof(CcParameterMapping). That is the assembly this code lives in, so it matches what GetExecutingAssembly gives the seeding path today, and seeding is the path that puts files into a project. It also means the class no longer needs CcLabeling merely to find its own folder. If CcLabeling did live in another assembly, the last fallback would now look beside this one; I think that is unlikely, but it is worth a quick check. With GetExecutingAssembly gone, the System.Reflection import has no use left, because Type.Assembly does not need it.

The method computes the path on each call and does not keep it in a static readonly field. ParameterMappingsFolder can be assigned from outside through its qualified name in CcParameterMapping, and today its value is read whenever a load or a copy runs. Freezing the path at type initialisation would ignore a later assignment, so a plain method is the faithful choice.

The second repetition is the fallback itself. Two blocks each test that mappings is empty and that a directory name is present, then load from that directory; only the variable differs. A loop over userDirectory and defaultDirectory says the same thing once, and the array carries the order. It stops as soon as mappings holds something and skips a directory name that is null or empty. I leave the reload of the project folder out of the loop, because it has no such name check now and folding it in would quietly give it one.

Take a project that is still empty after copying and a userDirectory of null. Today the first condition fails on the name and the second loads from defaultDirectory; in the loop the first pass skips and the second pass loads from defaultDirectory. If userDirectory holds one mapping, the first pass loads it and the second breaks, so the bundled folder is never read, just as the second block is passed over now. If both folders yield nothing, the last assignment still comes from defaultDirectory, so the configuration is built from the same empty result.

I considered wrapping the load call in a helper too, but it is already a single generic call, and a wrapper would only have to spell out the result type that var now leaves to the persistence library. I also keep both directories resolved at the top of the method, before the first load. Asking for the user directory only when it is needed would look tidier, but it would change when GetUserConfigurationDirectory runs, and I have no reason to touch that.

The addin tests already expect an empty folder to load the template named Default and a folder with its own mapping to load Eigene, and both must hold unchanged. Beyond that, a useful test would point ParameterMappingsFolder at a bundled folder with no mapping files and check that the loader still returns a configuration with no templates. The case of a location without a directory is hard to stage in a unit test, so there I rely on both callers sharing the same expression.

@@ -6,7 +6,6 @@
  */
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using CalHydraConnect.Services;
 using Dendrit.Labeling.Data;
 using Dendrit.Labeling.Data.Persistence;
@@ -20,9 +19,7 @@
 
         public static ParameterMappingConfiguration LoadParameterMappingDataFromDirectory(string revitProjectDir)
         {
-            // The bundled folder sits beside the add-in assembly; if the location has no directory
-            // part, the empty-string fallback leaves just the relative folder name.
-            var defaultDirectory = Path.Combine(Path.GetDirectoryName(typeof(CcLabeling).Assembly.Location) ?? string.Empty, ParameterMappingsFolder);
+            var defaultDirectory = GetBundledDirectory();
             var userDirectory = LicenseService.GetUserConfigurationDirectory();
 
             var mappings = ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(revitProjectDir);
@@ -34,16 +31,20 @@
                 mappings = ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(revitProjectDir);
             }
 
-            // The user and default folders are only tried when the project folder is still empty
-            // after copying; the default folder also when there is no user folder.
-            if (!mappings.Any() && !string.IsNullOrEmpty(userDirectory))
+            // Fallbacks in order of preference, only tried while no mappings have been found, that
+            // is when the project folder is still empty after copying. A missing user folder is
+            // skipped.
+            foreach (var fallbackDirectory in new[] { userDirectory, defaultDirectory })
             {
-                mappings = ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(userDirectory);
-            }
+                if (mappings.Any())
+                {
+                    break;
+                }
 
-            if (!mappings.Any() && !string.IsNullOrEmpty(defaultDirectory))
-            {
-                mappings = ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(defaultDirectory);
+                if (!string.IsNullOrEmpty(fallbackDirectory))
+                {
+                    mappings = ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(fallbackDirectory);
+                }
             }
 
             return new ParameterMappingConfiguration(mappings);
@@ -51,7 +52,7 @@
 
         public static void CopyDefaultParameterMapping(string revitProjectDir)
         {
-            var templateDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ParameterMappingsFolder);
+            var templateDirectory = GetBundledDirectory();
             // Only files with the .paramMapping extension are copied; if the bundled folder is
             // missing, EnumerateFiles throws DirectoryNotFoundException before anything is copied.
             foreach (var sourceFile in Directory.EnumerateFiles(templateDirectory, "*.paramMapping"))
@@ -73,5 +74,14 @@
             // the folder first, the reverse of this method's parameters.
             ParameterMappingPersistence.SaveParameterMappingsToDirectory(projectDirectory, parameterMappingConfiguration.Templates);
         }
+
+        private static string GetBundledDirectory()
+        {
+            // The bundled folder sits beside the add-in assembly; if the location has no directory
+            // part, the empty-string fallback leaves just the relative folder name. Resolved on
+            // every call because ParameterMappingsFolder can be reassigned.
+            var assemblyDirectory = Path.GetDirectoryName(typeof(CcParameterMapping).Assembly.Location) ?? string.Empty;
+            return Path.Combine(assemblyDirectory, ParameterMappingsFolder);
+        }
     }
 }
